GetNormalizedCurvature and GetNormalizedCurvatureXZ should express curvature as a share of the curve's real peak, but the peak they divide by is only roughly right. It comes from samples at fixed half-unit distances, which can skip the end of the section, run past it, or, on very short sections, look at the start alone. A peak between two samples is also underestimated, so the result sits flat at 1 around it. Please make the result reach ±1 only at the sharpest point within the section, for any length. Public signatures stay as they are, and straight sections still give 0.

Both normalized getters have the same shape. They ask for a maximum of absolute curvature, return 0 if that maximum is below Mathf.Epsilon, and otherwise divide the curvature at z by the larger of the maximum and its own magnitude. The quality of the result therefore rests on the maximum, and that is the weak part.

The maximum comes from a loop that starts at z = 0 and advances by sampleStep, which is always 0.5, while z is below m_L plus half a step. The half step is there to make the loop include z = L, and it does so when the length is a multiple of 0.5. For any other length the last sample lands either short of the end or beyond it.

Take a curve whose curvature grows linearly as 0.1 times t, the way an easement does. With a length of 2.2 the bound is 2.45, so the samples are 0, 0.5, 1, 1.5 and 2, and the end is never looked at. The maximum comes out as about 0.0909 instead of 0.1. At z = 2 the normalized value is already 1, and it stays at 1 up to the end because the division falls back to the curvature itself. At z = 1.1 it gives 0.55 where half the peak should give 0.5.

With a length of 2.3 the opposite happens. The bound is 2.55, so z = 2.5 is sampled, which is t of about 1.087 and outside the section. The maximum becomes about 0.1087, and the true end of the curve normalizes to 0.92. No point on the section ever reaches 1.

Short sections are worse. At a length of 0.2 the bound is 0.45, so only z = 0 is sampled. The example curve has zero curvature there, the maximum is 0, and the getter reports 0 everywhere, as if the piece were straight. This applies to every length up to 0.25.

The last weakness is a peak that falls between samples even when the length suits the grid. Suppose a length of 4 and a bump whose top is 0.2 at z = 1.75, with curvature close to 0.2 minus 0.4 times the squared distance from the top. The samples at 1.5 and 2 both see 0.175. Everything between them exceeds the maximum, so the result is a flat 1 across half a unit rather than a single crest.

Simply shrinking the step would reduce all of these errors but remove none, and it would multiply the evaluations on long sections. I prefer to fix the grid first and then spend a few evaluations where they matter. The section is divided into equal intervals, no longer than 0.5 and never fewer than eight, with both ends included. A golden-section search then narrows the span between the neighbours of the highest sample.

The sample position is m_L times a fraction clamped to the range 0 to 1. The last fraction is exactly 1, so the last sample is exactly m_L, with no tolerance needed. The clamp also handles the bracket when the highest sample is the first or last one, because the missing neighbour collapses onto the end. Neither the grid nor the search then evaluates curvature outside the section.

Golden section suits this because each round keeps the better of its two probes and needs only one new evaluation. Ten rounds cost twelve evaluations and shrink the span to under one percent of its width. Since the better probe always survives, the larger of the final two is also the best value the search has met. A derivative-based method would need something that the curvature functions do not offer here.

The search assumes a single rise and fall inside the bracket, and that may fail. Absolute curvature has a dip at zero where an S-shaped curve changes direction, and the search could settle on the lower side of it. So the highest sample stays a candidate and the refined value only replaces it when it is greater. That comparison also ignores a NaN result, as the present sampling comparison does, so a zero-length curve still ends with a maximum of 0. I refine around one sample only; a narrow second peak that sampled lower could still be missed, which is one reason to keep the division guarded by the local magnitude.

That guard has a comment that explains it only by sampling missing the peak. It remains right to have it, for a search that settles slightly low and for a z outside the section, so the comment needs to say so. The header and the two public getters should also state what the result is measured against, because that is now a firmer promise.

Under the new code the 2.2 example uses eight intervals of 0.275, finds 0.1 at the end, and gives about 0.909 at z = 2 and 0.5 at z = 1.1. The 2.3 example gives 1 at its end. The 0.2 example finds 0.1 too and gives 0.5 in the middle. For the bump, the highest sample is 1.5, the bracket runs from 1 to 2, the search lands just below 0.2, and z = 1.5 normalizes to about 0.875.

The curvature functions still arrive as delegates to GetCurvature and GetCurvatureXZ, so ULCurve, which overrides GetCurvature, is searched through its own version. The caches stay as they are, keyed only by length. Curves of one type that share a length but differ in angle would still share a maximum; that is a separate question, and whether it occurs in practice has to be checked. Since the step was always 0.5, the private helpers can drop it as a parameter. The search runs only when the cached length is not current, so its extra cost is probably negligible.

Callers will notice different normalized values wherever the old maximum was off, and anything tuned by eye against those values may deserve a look. Tests should use a small curve type with a known curvature and pin down lengths of 0.2, 2.2 and 2.3, with 1 at the end and 0.5 halfway. They should also cover a bump between grid points, where the value drops below 1 on both sides of the top, a negative peak that reaches -1, and a straight section that returns 0. Curvature functions that fail outside 0 to m_L would confirm that the search stays within the section.

@@ -4,6 +4,8 @@
  * XZ length factor and the end heading. Subclasses supply Transform, which maps points and normals
  * of a straight section onto the curve. The caches are static, so every instance of the same
  * CurveType shares one cache of each kind, keyed only by length.
+ * Normalized curvature is measured against the peak |curvature| between z = 0 and z = L. The peak
+ * is found by even sampling, followed by a narrowing search around the highest sample.
  */
 using Finite;
 using System;
@@ -22,6 +24,14 @@
 		protected ISmoothFunction m_X;
 		protected ISmoothFunction m_Y;
 		protected ISmoothFunction m_Z;
+
+		// Samples for the curvature peak are at most this far apart...
+		private const float PeakSampleStep = 0.5f;
+		// ...and short sections are still split into at least this many intervals.
+		private const int PeakMinIntervals = 8;
+		// Each step shrinks the searched span by GoldenRatio; ten leave less than 1% of it.
+		private const int PeakRefineSteps = 10;
+		private const float GoldenRatio = 0.618034f;
 
 		private static CurveCachedValue s_lengthFactorXZ = new CurveCachedValue();
 		private static CurveCachedValue s_maxCurvatureAbs = new CurveCachedValue();
@@ -80,22 +90,28 @@
 		}
 		public virtual bool IsConstantCurvature() => false;
 
+		/// <summary>
+		/// Signed XZ curvature at z as a share of the peak |XZ curvature| of the section.
+		/// </summary>
 		public float GetNormalizedCurvatureXZ(float z)
 		{
-			float max = GetSampledMaxCurvatureXZAbs(0.5f);
+			float max = GetMaxCurvatureXZAbs();
 			if (max < Mathf.Epsilon)
 				return 0f;
 
 			float curvature = GetCurvatureXZ(z);
 
-			// Dividing by the larger of the sampled maximum and |curvature| keeps the result
-			// within [-1, 1] even where sampling missed the peak. For example, max 0.2 and
-			// curvature -0.1 give -0.5.
+			// Dividing by the larger of the found maximum and |curvature| keeps the result
+			// within [-1, 1] even if the search settled slightly below the peak or z lies
+			// outside the section. For example, max 0.2 and curvature -0.1 give -0.5.
 			return curvature / Mathf.Max(max, Mathf.Abs(curvature));
 		}
+		/// <summary>
+		/// Signed curvature at z as a share of the peak |curvature| of the section.
+		/// </summary>
 		public float GetNormalizedCurvature(float z)
 		{
-			float max = GetSampledMaxCurvatureAbs(0.5f);
+			float max = GetMaxCurvatureAbs();
 			if (max < Mathf.Epsilon)
 				return 0f;
 
@@ -104,28 +120,75 @@
 			return curvature / Mathf.Max(max, Mathf.Abs(curvature));
 		}
 
-		private float GetSampledMaxCurvatureAbs(float sampleStep = 0.5f) => GetSampledMaxCurvatureFn(s_maxCurvatureAbs, GetCurvature, sampleStep);
-		private float GetSampledMaxCurvatureXZAbs(float sampleStep = 0.5f) => GetSampledMaxCurvatureFn(s_maxCurvatureXZAbs, GetCurvatureXZ, sampleStep);
-
-		private float GetSampledMaxCurvatureFn(CurveCachedValue c, Func<float, float> curvatureFn, float sampleStep)
+		private float GetMaxCurvatureAbs() => GetMaxCurvatureFn(s_maxCurvatureAbs, GetCurvature);
+		private float GetMaxCurvatureXZAbs() => GetMaxCurvatureFn(s_maxCurvatureXZAbs, GetCurvatureXZ);
+
+		private float GetMaxCurvatureFn(CurveCachedValue c, Func<float, float> curvatureFn)
 		{
 			if (!c.IsActual(m_L))
 			{
-				float max = 0f;
-				// The extra half step makes the loop include z = L despite float drift. With L = 2
-				// and step 0.5 it samples 0, 0.5, 1, 1.5 and 2.
-				float end = m_L + sampleStep * 0.5f;
-				for (float z = 0f; z < end; z += sampleStep)
+				c.Set(m_L, FindPeakAbs(curvatureFn));
+			}
+			return c.Value;
+		}
+
+		/// <summary>
+		/// Highest |curvatureFn(z)| found for z from 0 to L, both ends included.
+		/// </summary>
+		private float FindPeakAbs(Func<float, float> curvatureFn)
+		{
+			int intervals = Mathf.Max(PeakMinIntervals, Mathf.CeilToInt(m_L / PeakSampleStep));
+			float max = 0f;
+			int peak = 0;
+			for (int i = 0; i <= intervals; i++)
+			{
+				float curvature = Mathf.Abs(curvatureFn(GetSampleZ(i, intervals)));
+				if (max < curvature)
 				{
-					float curvature = Mathf.Abs(curvatureFn(z));
-					if (max < curvature)
-					{
-						max = curvature;
-					}
+					max = curvature;
+					peak = i;
 				}
-				c.Set(m_L, max);
-			}
-			return c.Value;
+			}
+
+			// The search can settle below the sample, for example where the curvature changes
+			// sign between the neighbours, so the sample itself stays a candidate.
+			float refined = RefinePeakAbs(curvatureFn, GetSampleZ(peak - 1, intervals), GetSampleZ(peak + 1, intervals));
+			return max < refined ? refined : max;
+		}
+
+		// The clamp keeps neighbours of the first and last sample on the section.
+		private float GetSampleZ(int i, int intervals) => m_L * Mathf.Clamp01(i / (float)intervals);
+
+		/// <summary>
+		/// Golden-section search for the highest |curvatureFn(z)| between lo and hi.
+		/// </summary>
+		private static float RefinePeakAbs(Func<float, float> curvatureFn, float lo, float hi)
+		{
+			float a = hi - (hi - lo) * GoldenRatio;
+			float b = lo + (hi - lo) * GoldenRatio;
+			float curvatureA = Mathf.Abs(curvatureFn(a));
+			float curvatureB = Mathf.Abs(curvatureFn(b));
+			for (int i = 0; i < PeakRefineSteps; i++)
+			{
+				// The better probe is always kept, so only one new evaluation is needed.
+				if (curvatureA < curvatureB)
+				{
+					lo = a;
+					a = b;
+					curvatureA = curvatureB;
+					b = lo + (hi - lo) * GoldenRatio;
+					curvatureB = Mathf.Abs(curvatureFn(b));
+				}
+				else
+				{
+					hi = b;
+					b = a;
+					curvatureB = curvatureA;
+					a = hi - (hi - lo) * GoldenRatio;
+					curvatureA = Mathf.Abs(curvatureFn(a));
+				}
+			}
+			return Mathf.Max(curvatureA, curvatureB);
 		}
 
 		public virtual float GetCurvature(float z)
